An item in Culture_Item can be read only by its numeric id or by fetching the whole table. Code that knows just a control and a key, the two texts that describe an item, has to walk all the rows, compare columns and close the reader itself.

Please let callers ask for the id belonging to a given control and key. The answer should say clearly whether an item exists, match text exactly including case, give the lowest id if several rows match, and leave no reader open. Running outside any transaction is fine. Existing members must keep behaving as they do.

The class wraps five stored procedures: insert, update, delete, select one and select all. On the reading side that leaves two entry points. Select takes a cultureItemId, and SelectAll takes nothing and hands back an open SqlDataReader over everything. Neither helps a caller who holds a control and a key and wants the id. That caller has to loop over SelectAll, pick columns through the public constants and remember to close the reader, and every such caller has to settle the same small questions about case, nulls and duplicates alone.

The natural home for that loop is here, next to the constants that number the columns. A dedicated stored procedure would filter on the server and would be faster on a large table, but it needs a database object that I have no sign of, and this class must not call something that may not be deployed. Building on SelectAll uses only what the class already relies on. The cost is that every lookup reads the full table, so I say so in the method's comment. The table probably holds interface texts and stays modest in size, but a caller resolving many keys in a row should still read SelectAll once instead.

For the result I want a bool plus an out parameter, not a bare int. A magic number such as 0 or -1 for "not there" would be easy to pass on by mistake, and nothing here guarantees which ids the table never uses. With the bool, the id is meaningful only when the method returns true, and it is set to 0 otherwise. I avoid a nullable int because it buys little over this shape, and the class otherwise sticks to plain language features.

Nothing in this class promises that a control and key pair is unique, so duplicates need a rule. Returning the first match would make the answer depend on the order in which the procedure happens to deliver rows. Taking the lowest id is stable whatever the order, and since the scan goes over the table anyway, reading to the end is acceptable. Take rows (9, "Login", "Title"), (4, "Login", "Title") and (5, "login", "Title"). Today SelectAll gives the caller a reader over all three and leaves the choice open. With the new method, asking for "Login" and "Title" returns true with 4, and asking for "Login" and "Footer" returns false with 0.

Text is compared with plain string equality, so "login" and "Login" are different controls. A database collation may well treat them as equal, but quietly merging them here could return the wrong item, and exact matching is the easier rule to explain. A null column needs care, because GetString throws on a database null. The small helper checks IsDBNull first and treats such a column as matching only a null argument, so one incomplete row cannot break a search for a different item.

The id goes through Convert.ToInt32 with the invariant culture, not GetInt32, so a column delivered as a decimal or a bigint still works as long as the value fits an int. Inside the method the parameters control and key hide the constants of the same names, so the ordinals have to be qualified with the class name. Without that the call would not compile, since a string would stand where an int column is expected.

Reading by ordinal ties the method to the column order of the select all procedure. The constants already number the columns 0 to 2, but until now they were only an aid for callers. Their comment should state that this class depends on the order too. The header comment needs a sentence as well, because the new method is neither a direct wrapper nor one that leaves an open reader behind. The using block disposes the reader even when a conversion throws, and whether the connection goes with it depends on how DataAccessUtility opens the reader, which still has to be checked.

A test should pin down a single match, no match returning false with 0, a difference in case only, two matching rows delivered with the higher id first, and a row with a null key beside the wanted one. It should also confirm that an item inserted in a still open transaction is not something this lookup promises to find, since SelectAll takes no transaction. Select and SelectAll keep their signatures and their results, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Wraps the Culture_Item stored procedures: insert, update, delete, select one and select all.
  * Each method builds named SqlParameters and hands them to DataAccessUtility. The overloads
  * without a transaction pass null for it or call the overload that takes none. The select methods
- * return an open SqlDataReader, which the caller must close.
+ * return an open SqlDataReader, which the caller must close. Find has no procedure of its own: it
+ * searches the rows of select all for a control and key, and closes the reader itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +13,8 @@
 	public sealed class Culture_ItemDataAccess
 	{
 		/// <summary>
-		/// Public constants number the three columns 0 to 2 by name.
+		/// Public constants number the three columns 0 to 2 by name. Find reads the rows of SelectAll
+		/// by these numbers, so the procedure must return its columns in this order.
 		/// </summary>
 		public const int culture_item_id = 0;
 		public const int control = 1;
@@ -92,6 +94,41 @@
 		}
 
 		/// <summary>
+		/// Looks up the id of the item with this control and key. Case counts in both. Returns false
+		/// and sets the id to 0 when no row matches; when several match, the lowest id is given.
+		/// Reads every row through SelectAll, outside any transaction.
+		/// </summary>
+		public static bool Find(string control, string key, out int cultureItemId)
+		{
+			bool found = false;
+			cultureItemId = 0;
+
+			using (SqlDataReader reader = SelectAll())
+			{
+				while (reader.Read())
+				{
+					// The parameters hide the column constants, hence the class name.
+					if (!Matches(reader, Culture_ItemDataAccess.control, control)
+						|| !Matches(reader, Culture_ItemDataAccess.key, key))
+						continue;
+
+					int id = Convert.ToInt32(
+						reader.GetValue(culture_item_id),
+						System.Globalization.CultureInfo.InvariantCulture
+					);
+
+					if (!found || id < cultureItemId)
+					{
+						cultureItemId = id;
+						found = true;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Returns the reader unread; the caller owns it and must close it.
 		/// </summary>
 		public static SqlDataReader Select(int cultureItemId)
@@ -108,5 +145,16 @@
 		{
 			return DataAccessUtility.ExecuteReader("autogen_Culture_Item_SelectAll");
 		}
+
+		/// <summary>
+		/// Compares a text column of the current row; a database null matches only null.
+		/// </summary>
+		private static bool Matches(SqlDataReader reader, int column, string value)
+		{
+			if (reader.IsDBNull(column))
+				return value == null;
+
+			return reader.GetString(column) == value;
+		}
 	}
 }
